The ping-pong mode of the Alpha component does not ping-pong. It only replays the fade-out. When alpha reaches zero it jumps straight back to full opacity, so the loop visibly pops instead of fading back in.

Stopping the loop is also wrong. The targets snap to the curve's start value on the next frame, and the serialized `onPingPongEnd` setting is ignored.

Starting a single fade while the loop runs leaves both modes writing alpha and advancing the shared timer.

The loop should fade out and back in smoothly. A stop should settle at the end state chosen by `onPingPongEnd` without a jump. A single fade should take over cleanly.

Today `PingPongListener` samples `fadeOutCurve` directly every frame, which is the same formula the fade-out step uses. When alpha reaches zero or below it resets `timer` to zero. On the next frame `fadeOutCurve.Evaluate(0)` is sampled again, which for the intended 1-to-0 curve is full opacity. The mode is therefore a repeating fade-out with a hard cut from 0 back to 1. Nothing ever runs the one-minus-curve formula that the fade-in step uses, so the "pong" half does not exist.

Take a curve going linearly from 1 at time 0 to 0 at time 1, and assume a frame delta of 0.25 to keep the numbers round. The loop writes 1, 0.75, 0.5, 0.25, 0, then 1, 0.75, and so on. Every fifth frame the sprite or canvas group jumps from transparent to opaque. A ping-pong should instead write 1, 0.75, 0.5, 0.25, 0, then 0, 0.25, 0.5, 0.75, 1, and then start down again.

The stop path has its own problem. `StopPingPong` only raises `isPingPongStopped`. On the next `Update` the listener zeroes the timer, clears the flags and writes `fadeOutCurve.Evaluate(timer)` with the timer at zero. With the example curve that means alpha snaps to 1 from wherever it was, for example from 0.25 in the middle of the fade. The serialized `onPingPongEnd` field is declared with the `AnimationType` enum, so a designer can pick FadeIn or FadeOut as the end state. Nothing reads it, so choosing FadeOut still ends the loop at full opacity.

The third weakness is the interaction with the single fades. `PingPong` clears `isFadeIn` and `isFadeOut` so those steps stop writing while the loop runs. `FadeIn` and `FadeOut` do not clear `isPingPong`. If a fade starts while the loop is active, `Update` runs both listeners. Both write alpha, so the ping-pong value wins because it runs last. Both also add `Time.deltaTime` to the shared `timer`, so the fade advances at double speed and is reset whenever the loop hits its boundary.

I want one coherent model for the loop. It alternates halves, and a private boolean records whether the current half fades in. The fade-out half uses `fadeOutCurve.Evaluate(timer)` and finishes when alpha is at or below 0, exactly like `FadeOutListener`. The fade-in half uses `1f - fadeOutCurve.Evaluate(timer)` and finishes when alpha is at or above 1, exactly like `FadeInListener`. When a half finishes, the timer goes back to zero and the direction flips.

Reusing the single-fade formulas keeps the curve contract from the `fadeOutCurve` summary intact: one curve from 1 down to 0 serves both directions. It also keeps the thresholds identical, so a curve that ends the single fades also ends the loop halves.

For the stop, the code suggests two alternatives, and I reject both.

One is to keep the immediate stop but write the value `onPingPongEnd` asks for, 1 or 0. That is still a snap, only to a different value.

The other is to hand over to `FadeIn` or `FadeOut` at stop time. Both restart the timer at zero. A fade-out would first jump to the curve's start value, and a fade-in would first jump to one minus it, which is the same snap.

Instead I let the loop keep running after the request. It ends at the first half boundary whose finished half matches `onPingPongEnd`: a finished fade-in half when the setting is FadeIn, a finished fade-out half when it is FadeOut. The check is simply whether the direction flag equals `onPingPongEnd == AnimationType.FadeIn`. At that boundary the listener clears `isPingPong` and `isPingPongStopped` instead of flipping direction. Alpha is then exactly where the finished half left it, at or above 1 or at or below 0.

With the example curve, setting FadeIn and a stop requested while fading out at 0.5, the loop writes 0.25, then 0, then flips. It writes 0, 0.25, 0.5, 0.75, 1 and stops with the targets opaque.

With setting FadeOut and the same request, it writes 0.25, then 0, and stops there. Under the present lines both cases end at 1 on the very next frame.

There are edge cases. A stop can arrive during the half that already matches the setting, and then it completes on that half's boundary. A stop can arrive during the other half, and then it takes at most one more half. A curve that never reaches 0 makes the loop run forever today, and the same is true now. The difference is that a stop request also never completes, because it waits for a boundary. That is consistent with the existing comment on `FadeOutListener` about curves that never reach zero.

`StopPingPong` called when no loop is running still just sets the flag. `PingPong` already clears it, so a stale request cannot end a later loop early. `PingPong` must also reset the direction flag to the fade-out half. That way every loop begins with `fadeOutCurve.Evaluate(0)` on its first frame, as it does now.

For the fades, `FadeIn` and `FadeOut` now clear `isPingPong` and `isPingPongStopped`. A single fade then fully takes over the targets and the timer, mirroring what `PingPong` already does to them. The other places that refer to the loop include the pair of comments describing the stop. The comment inside the listener and the summary on `StopPingPong` both claim the reset happens on the next run, so both are rewritten to describe the boundary rule.

Callers that only use single fades notice nothing. `LocationInfoWindow` calls `FadeIn(null)` and `FadeOut(null)` on the component. Those calls compile unchanged and behave the same unless a loop happens to be running on that object, in which case the fade now wins cleanly. The unused `action` parameters stay as they are; invoking them is a separate concern.

One behavioural note applies to existing prefabs. `onPingPongEnd` serializes as its first enum value, FadeIn, when never set. Stopped loops on such objects will now finish a fade-in to full opacity before halting, instead of snapping to the curve's start value. For a 1-to-0 curve that is the same final state, only reached smoothly.

Tests for this should pin several things, using a linear 1-to-0 curve and a fixed delta. The alpha sequence across one full cycle must be symmetric, with no jump from 0 to 1. A stop requested mid fade-out must end at 0 with setting FadeOut and at 1 with setting FadeIn, and alpha must change monotonically within each half until then. Calling `FadeOut` during a loop must produce the same per-frame values as calling it on an idle component. Calling `PingPong` after a stopped loop must start from the curve's time-zero value again.

@@ -36,6 +36,12 @@
         private bool isPingPong;
         private bool isPingPongStopped;
 
+        /// <summary>
+        /// Direction of the current ping-pong half; false samples the curve as a fade out, true as
+        /// a fade in. Each finished half flips it.
+        /// </summary>
+        private bool isPingPongFadingIn;
+
         private float alpha;
 
         private void Update()
@@ -115,62 +121,57 @@
         {
             if (isPingPong)
             {
-                // A stop request takes effect on the next Update. It ends the loop and leaves the
-                // targets at the curve's value at time zero.
-                if (isPingPongStopped)
+                // Each half samples the curve from time zero: the fade-out half uses the value
+                // directly and the fade-in half uses one minus it, as the single fades do.
+                alpha = isPingPongFadingIn
+                    ? 1f - fadeOutCurve.Evaluate(timer)
+                    : fadeOutCurve.Evaluate(timer);
+
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = alpha;
+                }
+
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.color = new UnityEngine.Color(
+                        spriteRenderer.color.r,
+                        spriteRenderer.color.g,
+                        spriteRenderer.color.b,
+                        alpha);
+                }
+
+                timer += Time.deltaTime;
+
+                bool isHalfFinished = isPingPongFadingIn ? alpha >= 1f : alpha <= 0f;
+
+                if (isHalfFinished)
                 {
                     timer = 0f;
-                    isPingPong = false;
-                    isPingPongStopped = false;
-                    alpha = fadeOutCurve.Evaluate(timer);
-                    
-                    if (canvasGroup != null)
+
+                    // A stop request ends the loop only when the finished half matches
+                    // onPingPongEnd, so the targets settle at 1 for FadeIn or at 0 for FadeOut
+                    // without jumping. Otherwise the direction flips and the loop goes on.
+                    bool isEndReached = isPingPongFadingIn == (onPingPongEnd == AnimationType.FadeIn);
+
+                    if (isPingPongStopped && isEndReached)
                     {
-                        canvasGroup.alpha = alpha;
+                        isPingPong = false;
+                        isPingPongStopped = false;
                     }
-
-                    if (spriteRenderer != null)
+                    else
                     {
-                        spriteRenderer.color = new UnityEngine.Color(
-                            spriteRenderer.color.r,
-                            spriteRenderer.color.g,
-                            spriteRenderer.color.b,
-                            alpha);
+                        isPingPongFadingIn = !isPingPongFadingIn;
                     }
                 }
-                else
-                {
-                    alpha = fadeOutCurve.Evaluate(timer);
-
-                    if (canvasGroup != null)
-                    {
-                        canvasGroup.alpha = alpha;
-                    }
-
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.color = new UnityEngine.Color(
-                            spriteRenderer.color.r,
-                            spriteRenderer.color.g,
-                            spriteRenderer.color.b,
-                            alpha);
-                    }
-                    
-                    timer += Time.deltaTime;
-
-                    // Restarting the timer when alpha reaches zero replays the curve from its
-                    // start, which makes the fade-out loop.
-                    if (alpha <= 0f)
-                    {
-                        timer = 0f;
-                    }
-                } 
             }
         }
 
         public void FadeIn(Action action = null)
         {
             timer = 0f;
+            isPingPong = false;
+            isPingPongStopped = false;
             isFadeOut = false;
             isFadeIn = true;
         }
@@ -178,6 +179,8 @@
         public void FadeOut(Action action = null)
         {
             timer = 0f;
+            isPingPong = false;
+            isPingPongStopped = false;
             isFadeIn = false;
             isFadeOut = true;
         }
@@ -192,10 +195,12 @@
             isFadeOut = false;
             isPingPong = true;
             isPingPongStopped = false;
-        }
-
-        /// <summary>
-        /// Only flags the stop; PingPongListener does the reset on its next run.
+            isPingPongFadingIn = false;
+        }
+
+        /// <summary>
+        /// Only flags the stop; PingPongListener keeps looping until a half matching
+        /// onPingPongEnd finishes and ends the loop there.
         /// </summary>
         public void StopPingPong()
         {
